When the network fails while a scanned item is being added, the handler always records the item locally and finishes as Offline. A caller that needs the item confirmed on the server's order has no way to decline that, and ends up with a local entry it did not want. Let a caller of the handler class choose, for each request, that a network failure is reported through the normal error handling with nothing recorded locally. Requests that make no such choice must keep today's offline behaviour, and existing calls to Initialize must keep working unchanged.

The need sits in handleNetworkException. Today it takes the SmartException, ignores it and calls handleOfflineRequest without any condition. Its own comment states the policy: a network failure is not reported as an error, the item is kept locally and the outcome becomes Offline. That is a sensible default for a shopper who keeps scanning through a short loss of connection, but it is the only policy the handler knows.

Some requests do not fit it. If a caller is about to act on the server's answer, a locally kept item is a side effect it then has to find and undo. Reading Offline afterwards does not help, because by then the local recording has already been attempted. The choice therefore has to be made before the request runs, and it belongs with the other request fields that Initialize stores.

The obvious move is one more optional parameter on the present Initialize. I do not want that. The class implements IAddScannedItemActionHandler, and that interface probably declares Initialize with today's six parameters; a seventh, even an optional one, would stop the method from implementing it. So the six-parameter method keeps its signature, including the null default for scannedItemId, and a second Initialize takes seven parameters, the last being a bool named recordOffline.

In the longer form neither scannedItemId nor recordOffline has a default. That keeps overload resolution plain: a call with five or six arguments can only mean the existing method, and a call with seven can only mean the new one. AddKnownItemActionHandler derives from this class and calls Initialize with six arguments ending in scannedItemId, so it still binds to the existing method and still records offline.

The shorter method should hand over to the longer one with recordOffline true rather than leave the field alone. If a handler is used for a second request, a false from the first one must not leak into it. Because every Initialize call writes the field, each request starts from its own choice. The field also starts as true, which matches today's policy before any call is made.

Another route is to override handleOfflineItem in a subclass with an empty body, since that method is virtual. That prevents the local entry, but the network path would still end as Offline, which tells the caller something was deferred when nothing was. It also fixes the choice per type instead of per request. Branching in handleNetworkException, ahead of both steps, avoids both problems, and it also sits above any override of handleOfflineItem, so such an override is skipped too when recording is off.

With recording off, I pass the exception to ReportError. This class already overrides it, and its final branch gives whatever it does not treat specially to base.ReportError. A network failure should fall into that branch, as its code is presumably neither the department one nor the overweight one. I prefer this to calling the base version of handleNetworkException, because I do not know that the base has a body to call, whereas base.ReportError is already in use here.

Take order 42, barcode "0401234567890", quantity 2 and a lost connection. Under the present lines handleNetworkException goes straight to handleOfflineRequest, so the item goes to the local recording step and the outcome is Offline. Under the new lines the same six-argument call sets recordOffline to true, the new condition is false, and handleOfflineRequest runs exactly as before.

Now the same values with null for scannedItemId and false for recordOffline. Today that call cannot even be written. With the new overload, the network failure enters the condition, ReportError receives the exception, and the method returns before handleOfflineRequest. Nothing is recorded, and this path does not assign Offline. A scannedItemId given together with false is simply unused, since it only matters when an item is recorded offline.

Two things still have to be checked outside these lines. The first is what base.ReportError assigns to the outcome; it probably settles on an error value, and if it left the field alone, a reused handler could return the previous request's outcome. The second is that the exception given to handleNetworkException is never null, because it was unused so far and ReportError reads its code. Both are probably fine, given that the error path already relies on them.

There is also a limit to reach. SetupActionHandler registers this class under IAddScannedItemActionHandler, so code that resolves the interface sees only what the interface declares, and needs the concrete type to use the longer form. Widening the interface can follow once a caller needs it that way; doing it now would force the new method on every other implementer. The known-item Initialize likewise offers no choice yet and keeps recording offline.

Tests should pin four cases with a service agent that fails on the network: the six-argument call records and yields Offline; the longer call with true does the same; the longer call with false leaves the active order untouched and does not yield Offline; and a false request followed by a six-argument request on one handler records again. A fifth, with a successful reply, should show that the bool makes no difference when the network works. The comments that describe the network path as unconditional have to change along with it, or they would mislead the next reader.

@@ -3,8 +3,10 @@
  * the agent's callbacks into one ActionHandlerOutcome. Initialize stores the request fields and
  * must run before ExecuteAsync, which hands them to the agent and returns the outcome field after
  * the await. A successful reply replaces the transaction's order. A network failure instead
- * records the item locally and yields Offline. Department-not-found, overweight and linked-item
- * replies get their own handling, and everything else falls to the base class.
+ * records the item locally and yields Offline, unless the caller turned offline recording off in
+ * Initialize; then it is reported like an error reply and nothing is recorded locally.
+ * Department-not-found, overweight and linked-item replies get their own handling, and everything
+ * else falls to the base class.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,7 +34,17 @@
         /// only when the item is recorded offline.
         /// </summary>
         protected long? scannedItemId;
+        /// <summary>
+        /// Whether a network failure is answered by recording the item locally. Every Initialize
+        /// call sets it, so a handler that is used again does not keep the choice made for its
+        /// previous request.
+        /// </summary>
+        protected bool recordOffline = true;
 
+        /// <summary>
+        /// Stores the request fields with offline recording on: a network failure records the item
+        /// locally and yields Offline.
+        /// </summary>
         public void Initialize(long orderId,
             string barcode,
             BarcodeEntryMethod entryMethod,
@@ -40,12 +52,38 @@
             System.Action<ActionHandlerOutcome> warningCallback,
             long? scannedItemId = null)
         {
+            Initialize(orderId, barcode, entryMethod, quantity, warningCallback, scannedItemId,
+                recordOffline: true);
+        }
+
+        /// <summary>
+        /// Stores the request fields and lets the caller choose what a network failure does. The
+        /// last two parameters have no defaults, so shorter calls always mean the overload above.
+        /// </summary>
+        /// <param name="orderId">Id of the active order.</param>
+        /// <param name="barcode">Scanned barcode.</param>
+        /// <param name="entryMethod">Method used to add the item.</param>
+        /// <param name="quantity">Quantity of the scanned item.</param>
+        /// <param name="warningCallback">Warning callback.</param>
+        /// <param name="scannedItemId">Id of an existing scanned item, or null; it has no effect
+        /// when recordOffline is false.</param>
+        /// <param name="recordOffline">True to record the item locally on a network failure, false
+        /// to have the failure reported as an error with nothing recorded.</param>
+        public void Initialize(long orderId,
+            string barcode,
+            BarcodeEntryMethod entryMethod,
+            int quantity,
+            System.Action<ActionHandlerOutcome> warningCallback,
+            long? scannedItemId,
+            bool recordOffline)
+        {
             this.orderId = orderId;
             this.barcode = barcode;
             this.entryMethod = entryMethod;
             this.quantity = quantity;
             this.warningCallback = warningCallback;
             this.scannedItemId = scannedItemId;
+            this.recordOffline = recordOffline;
         }
 
         public async Task<ActionHandlerOutcome> ExecuteAsync()
@@ -74,8 +112,17 @@
 
         /// networkCallback helpers ///
         protected override void handleNetworkException(SmartException smartException) {
-            // A network failure is not reported as an error: the item is kept locally and the
-            // outcome becomes Offline.
+            if (!this.recordOffline)
+            {
+                // The caller wants the item on the server's order or not at all, so the failure
+                // goes the way of an error reply. Returning here skips handleOfflineItem, in
+                // subclasses too, and leaves the outcome to ReportError.
+                ReportError(smartException);
+                return;
+            }
+
+            // With offline recording on, a network failure is not reported as an error: the item
+            // is kept locally and the outcome becomes Offline.
             handleOfflineRequest();
         }
 
@@ -89,7 +136,8 @@
 
         /// <summary>
         /// Virtual, so a subclass can change how an item is kept while offline; the entry action
-        /// passed here is BarcodeEntryAction.SCANNED whatever entryMethod was given.
+        /// passed here is BarcodeEntryAction.SCANNED whatever entryMethod was given. A network
+        /// failure leads here only while recordOffline is true.
         /// </summary>
         protected virtual void handleOfflineItem()
         {
@@ -122,6 +170,7 @@
                 outcome = ActionHandlerOutcome.ItemOverweight;
             } else
             {
+                // Network failures are passed on here as well when offline recording is off.
                 base.ReportError(smartException);
             }
 		}
